Registered applications can be listed for every device or for one, but the other storage service helpers each support only one of those scopes. The project and Ion queries insist on a device. The directory query and the file synchronization that skips the content check always span all devices, so refreshing one phone pushes the same files to every other connected device, and a failure elsewhere fails the whole operation.

Each of these helpers should work both for all devices and for one given device. Existing calls must keep their present results, and the documentation should say which scope applies.

The helpers here answer two kinds of question: which applications are registered, and which of them should receive files. Both naturally come in two scopes, everything or a single device, but the present code does not offer both scopes consistently. The project query and the Ion query take an IMobileDevice and have no form without one. The directory query and the file-list overload of SynchronizeFilesAsync go the other way: they take no device at all.

The synchronization gap costs the most. The present body takes everything from GetRegisteredApplications() and starts a storageService.SynchronizeFilesAsync call per application, with false as the last argument. A caller who wants to refresh one device has to list the applications and repeat that fan-out by hand, including the meaning of the false flag. If they use the existing helper instead, unrelated devices get a forced synchronization too, and because the tasks are joined with Task.WhenAll, a fault on an unrelated device surfaces in the returned task.

Take three registered applications: P1, a project application on device A rooted at directory R; I1, an Ion application on A rooted at S; and P2, a project application on device B, also rooted at R. Today, synchronizing a file list starts three tasks, for P1, I1 and P2, and there is no way to say B only. With a device overload, passing B and the same list starts one task, for P2. The call without a device still starts three, through the same selection and with the same false argument.

The directory query shows the same pattern. For R it currently yields P1 and P2, since it matches on RootReference and then selects the keys. With B as an additional argument it should yield only P2, and for S and B it should yield nothing. I build the narrower form on top of the existing one and filter by Device, so the rule for matching a root stays in one place. The device goes after the root reference, which leaves the existing parameters where they are.

For synchronization I put the device first and the files second, because the service's own SynchronizeFilesAsync takes the target application first and then the files. The new overload takes two arguments with an IMobileDevice in front, while the service call used here takes an application, the files and a boolean, so they should not be confused. The existing extension takes only the files, so its callers keep binding to it.

The two synchronization entry points differ only in which applications they select. Copying the fan-out would leave two places that must agree on the false argument and on how the tasks are joined. I move that part into a private method that receives the applications, and each public method merely chooses them. An optional device parameter on the existing method is the tempting alternative, but it would change the signature for already compiled callers, and it would make null mean all devices, so a device lookup that accidentally returned null would broadcast files to everyone. Separate overloads avoid that.

For project applications across all devices, I filter by type: anything that is not an IIonApplication is kept. A set difference against the Ion list would also work, but it collapses elements that compare equal. If an application type defines equality by something like its identifier, the same project running on A and B could then shrink to one entry. A type test keeps each registered application, so in the example the result is P1 and P2. The Ion form is simply OfType over all registered applications, giving I1. Together the two split the full list with no overlap.

The new queries stay lazy, matching the enumerable style of the directory query. That means registrations are read when the result is enumerated, so a caller that holds on to a query while devices come and go sees the later state. I don't want to change that for some queries and not others. Synchronization enumerates its applications straight away, because Task.WhenAll consumes the sequence before returning.

A device with no registered applications needs no special treatment: the selection is empty, nothing is started, and Task.WhenAll over an empty sequence completes successfully. Devices are compared with ==, which is probably reference equality for the interface, so callers should pass the device instance the applications themselves hold. The documentation also needs attention: with two scopes side by side, summaries that leave the scope unsaid become ambiguous, so I make the wider methods say that they cover all devices.

A test should register applications of both kinds on two devices, with a shared root and a separate one. It should pin down that the service is called once per application of the chosen device with false, that the other device is never touched, and that its failure cannot fault the narrower task. It should also check that the call without a device still reaches all three applications, that both project applications survive in the wider query even when they compare equal, and that an unknown device gives an empty directory result and a completed task.

@@ -12,7 +12,7 @@
     public static class MobileDevicesStorageServiceExtensions
     {
         /// <summary>
-        /// Gets all the registered mobile applications.
+        /// Gets all the registered mobile applications across all devices.
         /// </summary>
         /// <param name="storageService">The storage service.</param>
         public static IEnumerable<IMobileApplication> GetRegisteredApplications(this IMobileDevicesStorageService storageService)
@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets all the registered project (non-ion) mobile applications across all devices.
+        /// </summary>
+        /// <param name="storageService">The storage service.</param>
+        /// <returns>The applications.</returns>
+        public static IEnumerable<IMobileApplication> GetRegisteredProjectApplications(this IMobileDevicesStorageService storageService)
+        {
+            // Filtering by type keeps every registered application, even if applications on
+            // different devices compare as equal.
+            return storageService.GetRegisteredApplications().Where(mobileApplication => !(mobileApplication is IIonApplication));
+        }
+
+        /// <summary>
         /// Gets all the registered project (non-ion) mobile applications for a specific device
         /// </summary>
         /// <returns>The applications.</returns>
@@ -48,6 +60,16 @@
         }
 
         /// <summary>
+        /// Gets all the registered Ion (without the project running) mobile applications across all devices.
+        /// </summary>
+        /// <param name="storageService">The storage service.</param>
+        /// <returns>The Ion applications.</returns>
+        public static IEnumerable<IIonApplication> GetRegisteredIonApplications(this IMobileDevicesStorageService storageService)
+        {
+            return storageService.GetRegisteredApplications().OfType<IIonApplication>();
+        }
+
+        /// <summary>
         /// Gets all the registered Ion (without the project running) mobile applications for a specific device
         /// </summary>
         /// <returns>The Ion applications.</returns>
@@ -58,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets all the mobile applications which are in sync with a specified directory.
+        /// Gets all the mobile applications, across all devices, which are in sync with a specified directory.
         /// </summary>
         /// <param name="storageService">The storage service.</param>
         /// <param name="rootReference">The directory reference.</param>
@@ -72,16 +94,44 @@
         }
 
         /// <summary>
-        /// Synchronizes the provided files to the devices without checking if the contents have really changed.
+        /// Gets the mobile applications on a specific device which are in sync with a specified directory.
+        /// </summary>
+        /// <param name="storageService">The storage service.</param>
+        /// <param name="rootReference">The directory reference.</param>
+        /// <param name="mobileDevice">The mobile device.</param>
+        public static IEnumerable<IMobileApplication> GetSynchronizingApplications(this IMobileDevicesStorageService storageService, FileSystemReference rootReference, IMobileDevice mobileDevice)
+        {
+            return storageService.GetSynchronizingApplications(rootReference)
+                .Where(mobileApplication => mobileApplication.Device == mobileDevice);
+        }
+
+        /// <summary>
+        /// Synchronizes the provided files to all devices without checking if the contents have really changed.
         /// </summary>
         /// <param name="storageService">The storage service.</param>
         /// <param name="fileReferences">The file references.</param>
         /// <returns>Async task.</returns>
         public static Task SynchronizeFilesAsync(this IMobileDevicesStorageService storageService, IEnumerable<FileSystemReference> fileReferences)
         {
-            IEnumerable<IMobileApplication> registeredApplications = storageService.GetRegisteredApplications();
+            return SynchronizeApplicationsAsync(storageService, storageService.GetRegisteredApplications(), fileReferences);
+        }
+
+        /// <summary>
+        /// Synchronizes the provided files to a specific device without checking if the contents have really changed.
+        /// </summary>
+        /// <param name="storageService">The storage service.</param>
+        /// <param name="mobileDevice">The mobile device.</param>
+        /// <param name="fileReferences">The file references.</param>
+        /// <returns>Async task.</returns>
+        public static Task SynchronizeFilesAsync(this IMobileDevicesStorageService storageService, IMobileDevice mobileDevice, IEnumerable<FileSystemReference> fileReferences)
+        {
+            return SynchronizeApplicationsAsync(storageService, storageService.GetRegisteredApplications(mobileDevice), fileReferences);
+        }
+
+        private static Task SynchronizeApplicationsAsync(IMobileDevicesStorageService storageService, IEnumerable<IMobileApplication> mobileApplications, IEnumerable<FileSystemReference> fileReferences)
+        {
             // The false argument is what skips the content check for every application.
-            IEnumerable<Task> synchonizationTasks = registeredApplications.Select(mobileApplication => storageService.SynchronizeFilesAsync(mobileApplication, fileReferences, false));
+            IEnumerable<Task> synchonizationTasks = mobileApplications.Select(mobileApplication => storageService.SynchronizeFilesAsync(mobileApplication, fileReferences, false));
 
             // All applications sync in parallel; the returned task completes after every one
             // finishes and faults if any fails.
